The mail window falls out of step with the stored mail. While mails are being selected for deletion, arriving and deleted mails are put off, and leaving that mode does not show them. A list refresh throws every row away, losing the highlight and ticks. A server reply about one mail can overwrite the state of another that is open and hide its claim button.

Rows and opened mail should follow the data at once in every mode, keeping highlight and ticks. A mail should be opened automatically, and so reported as read, only while the window is showing.

The window holds two things that must agree with DataStorage.MailListDty: the rows in m_dtyUIItemMailList and the opened mail in m_CurMailInfo. Today each public method repairs that agreement in its own way, and some do not repair it at all. The gaps are all versions of one problem, so I want one rule for rows and one rule for the opened mail, used by every path.

The first gap is selection mode. When m_bMailDelOpenState is true, AddAMail and DelAMail set MailNeedRefreshFlag and return. That skips the row, the panel check and also CheckMail, so whoever listens for unread mail is not told by that call. RefreshMailList declines to work in the same mode. Nothing in the confirm step rebuilds the list either: it calls OpenDelMail(false) and then sends its requests.

Take rows 11, 12 and 13 with 12 ticked. The server deletes 11 and delivers 14. Under the present lines both calls return early and the rows are still 11, 12, 13; the player can tick 11, which no longer exists, and cannot see 14. With the new lines row 11 goes, row 14 appears with its selection box open, and 12 is still ticked because its row object is never touched.

The deferral exists for a reason, though. CreateMailList destroys every row and makes new ones, so running it during selection would wipe the ticks. Simply dropping the early returns would fix the single add and delete, but a whole-list refresh would still have to wait. Making the refresh keep its rows removes the reason for waiting altogether.

So CreateMailList matches rows to data by mail ID. It moves the current rows into a temporary Dictionary, walks the stored mails in order, takes back the row for each known ID and creates one only for an unknown ID. What remains in the dictionary has no mail behind it and is destroyed. The alternative of remembering ticked IDs and reapplying them after a full rebuild needs a way to set a tick from outside the row. The code here only reads ChooseState, so keeping the objects is the safer route.

A kept row gets SetReadGetState with the stored flag, not another call to Set. Set takes the click callback, and it may well register a listener each time, which would make one click open a mail twice. The title and body behind an ID probably never change after sending, so the flag is the only part worth refreshing. If the server can rewrite a mail under the same ID, that assumption still has to be checked.

Order needs care, because kept and new rows are mixed. Calling SetAsLastSibling on each row while walking the data puts them on screen in data order, as building them all afresh does now. The dictionary is cleared and filled in the same walk, so its positions are assigned in that order too. MailNeedRefreshFlag keeps its meaning as the gate on CreateMailList; the code that stores a list from the server probably sets it before asking for a refresh.

The second gap is the opened mail. DelAllMail leaves m_CurMailInfo as it was, and DelAMail replaces it only when another row remains, so an empty window can still claim a mail is open. SyncOpenMail covers this. If the opened mail still has a row it does nothing. If it has lost its row, CloseMail empties the record, the texts, the attachments and the get button, and the first row is opened, which is the choice DelAMail makes today. If nothing was open, it opens the last row; for a first mail that is the only row, as AddAMail does now.

Opening has a side effect: OpenMail sends a read request for a mail whose IS_READ bit is clear. AddAMail opens the first mail without asking whether the window is on screen, so a mail can be marked read that the player has never seen. SyncOpenMail therefore stops when ShowState is false and leaves the choice to Show, which the plaza screen calls and which probably picks its own default when no mail is open. One visible result is that after a deletion behind a hidden window, the mail opened next may not be the first row.

The highlight loop in OpenMail has its own fault. It clears the row equal to m_CurMailInfo.dwID and only otherwise considers the requested ID. With mail 11 open and row 11 clicked, the first branch wins and the highlight disappears while 11 is still open. A repeated AddAMail notice for a single open mail takes the same path. Setting each row to whether it is the requested, stored mail gives true for 11 and false for the rest in every case. An ID with no stored mail highlights nothing and now empties the right side, where today the previous mail's text is left standing.

The third gap is replies. SetReadGetState stores the given flag on m_CurMailInfo whatever the ID, and SetCurMailPropGetState hides the get button when the ID is not the open one. Suppose 11 is opened, the player moves on to 12, which has unclaimed attachments, and then the reply for 11 arrives. Now 12 carries the flag of 11 and its button is gone; if 11 was already claimed, the record says 12 is claimed too. The message handlers pass the ID from the reply, so that order of events is quite possible.

With the new lines only a matching ID changes the stored flag, and SetCurMailPropGetState returns at once for any other. The row for 11 is still updated through SetMailListReadGetState, and CheckMail still runs. For the open mail the results stay as they are: the IS_GETPROP bit hides the button and marks every pooled attachment view, and a clear bit does the opposite. Both branches do the same work with opposite values, so one boolean is enough.

Applying deletions during selection brings one new case: the last row can vanish while the cancel and confirm buttons are showing. CheckMailCount then leaves selection mode, so the next mail does not arrive into a list still waiting for ticks. DelAllMail relies on the same check in place of its own. The confirm handler keeps closing selection before it sends, but its comment explains that by the deferral, so it has to be reworded, as do the opening description and the summary of m_bMailDelOpenState.

Tests should pin the selection example with 11 to 14, including the surviving tick and a cancel afterwards. They should also cover a refresh that keeps the open row highlighted, a second click on the open row, and a reply for 11 while 12 is open. Further cases are deleting the last row in selection mode, and a first mail arriving while the window is hidden, where no read request may go out. A batch deletion deserves a look too: if the data is emptied of all those mails before the DelAMail calls, an intermediate row may have no stored mail, and the sequence must still end on a valid one when any remains.

@@ -2,11 +2,6 @@
  * Mail window: keeps one list-row view per mail in DataStorage.MailListDty and shows the opened
  * mail's title, body and attachments on the right. It sends get, read and delete requests through
  * MsgHallDeal. Changes from outside arrive through the public methods AddAMail, DelAMail,
- * DelAllMail, SetReadGetState and RefreshMailList. While delete-selection mode is open, adding or
- * deleting a single mail only sets DataStorage.MailNeedRefreshFlag, and CreateMailList rebuilds
- * every row the next time it runs with that flag set. m_CurMailInfo holds the opened mail, with
- * dwID 0 meaning none, and CheckMail reports through a registered callback whether any mail still
- * needs attention.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +72,8 @@
 	/// </summary>
 	private int						m_nTipExistTime = 10;		//提示消失时间
 	/// <summary>
-	/// True while rows show their selection boxes; add and single delete then only set the refresh
-	/// flag instead of touching rows.
+	/// True while rows show their selection boxes; rows created meanwhile show theirs too, and the
+	/// mode ends by itself when the last row goes.
 	/// </summary>
 	private bool					m_bMailDelOpenState = false;//邮件的删除界面是否打开状态
 	
@@ -223,8 +218,8 @@
 				}
 			}
 
-			// Selection mode is closed before the requests go out, so DelAMail calls that follow
-			// remove rows at once instead of only setting the refresh flag.
+			// Selection mode is closed before the requests go out; the rows themselves are removed
+			// by the DelAMail calls that follow.
 			OpenDelMail(false);
 
 			foreach (var item in dtyToDel) 
@@ -267,41 +262,71 @@
 	//创建邮件列表
 	public void CreateMailList()
 	{
-		// Rebuilds only when the flag is set: in Awake, or when an add or delete was deferred
-		// during selection mode.
+		// Runs only when the flag is set: in Awake, or when the stored list changed as a whole.
+		// Single mails go through AddAMail and DelAMail and need no flag.
 		if(!DataStorage.MailNeedRefreshFlag)
 		{
 			return;
 		}
 		DataStorage.MailNeedRefreshFlag = false;
 
-		// Old rows are destroyed and recreated from the data rather than updated, so row selection
-		// state does not survive a rebuild.
-		for (int i = 0; i < m_dtyUIItemMailList.Count; i++) 
-		{
-			if(m_dtyUIItemMailList.Values[i].gameObject)
-				GameObject.Destroy(m_dtyUIItemMailList.Values[i].gameObject);
+		// Rows are matched to the data by mail ID. A row whose mail is still stored is kept, so its
+		// highlight and its selection survive the refresh.
+		Dictionary<uint, UIItemMail> dtyOldRow = new Dictionary<uint, UIItemMail>();
+		for (int i = 0; i < m_dtyUIItemMailList.Count; i++)
+		{
+			dtyOldRow.Add(m_dtyUIItemMailList.Keys[i], m_dtyUIItemMailList.Values[i]);
 		}
 		m_dtyUIItemMailList.Clear();
 
 		ArrangeDictionary<uint, GlobalDef.tagMailInfo> dt = DataStorage.MailListDty;
-		
-		for (int i = 0; i < dt.Count; i++) 
-		{
-			UIItemMail item = CreateMailItem();
-
+
+		for (int i = 0; i < dt.Count; i++)
+		{
 			GlobalDef.tagMailInfo mailInfo = dt[dt.Keys[i]];
-			item.Set(mailInfo, MailClickCallBack);
-			
+			UIItemMail item;
+
+			if(dtyOldRow.TryGetValue(mailInfo.dwID, out item))
+			{
+				dtyOldRow.Remove(mailInfo.dwID);
+				item.SetReadGetState(mailInfo.wReadGetFlag);
+			}
+			else
+			{
+				item = CreateMailItem(mailInfo);
+			}
+
+			// Moving each row to the end in turn leaves the rows in data order.
+			item.transform.SetAsLastSibling();
 			m_dtyUIItemMailList.Add(mailInfo.dwID, item);
+
+			if(mailInfo.dwID == m_CurMailInfo.dwID)
+			{
+				m_CurMailInfo = mailInfo;
+				SetCurMailPropGetState(mailInfo.dwID, mailInfo.wReadGetFlag);
+			}
+		}
+
+		// Whatever was not taken back has no mail behind it any more.
+		foreach (var oldRow in dtyOldRow.Values)
+		{
+			DestroyMailItem(oldRow);
 		}
 
 		CheckMailCount();
+		SyncOpenMail();
 	}
 
     //检查邮件数量并更新显示
 	private void CheckMailCount()
 	{
+		// Without rows there is nothing to select, so the next mail must not arrive into
+		// selection mode.
+		if(m_bMailDelOpenState && m_dtyUIItemMailList.Count == 0)
+		{
+			OpenDelMail(false);
+		}
+
 		// An empty list hides both the list and content panels and shows the no-mail image.
 		if(m_dtyUIItemMailList.Count == 0)
 		{
@@ -320,7 +345,7 @@
 	/// <summary>
 	/// 创建邮件item
 	/// </summary>
-	private UIItemMail CreateMailItem()
+	private UIItemMail CreateMailItem(GlobalDef.tagMailInfo mailInfo)
 	{
 		GameObject go = GameObject.Instantiate(m_goItemMail) as GameObject;
 		go.transform.SetParent(m_goItemMail.transform.parent);
@@ -328,8 +353,63 @@
 		go.SetActive(true);
 
 		UIItemMail item = Util.AddAnyComponent<UIItemMail>(go);
+		item.Set(mailInfo, MailClickCallBack);
+
+		// A mail that arrives during selection mode can be selected like the others.
+		if(m_bMailDelOpenState)
+		{
+			item.OpenChooseState(true);
+		}
 
 		return item;
+	}
+
+	/// <summary>
+	/// 销毁邮件item
+	/// </summary>
+	private void DestroyMailItem(UIItemMail item)
+	{
+		if(item.gameObject)
+			GameObject.Destroy(item.gameObject);
+	}
+
+	/// <summary>
+	/// Called after the rows changed. An opened mail that lost its row is closed and the first row
+	/// takes its place; if no mail was open, the last row is opened.
+	/// </summary>
+	private void SyncOpenMail()
+	{
+		bool bHadMail = m_CurMailInfo.dwID != 0;
+
+		if(bHadMail)
+		{
+			if(m_dtyUIItemMailList.ContainsKey(m_CurMailInfo.dwID))
+			{
+				return;
+			}
+			CloseMail();
+		}
+
+		// OpenMail reports the mail as read, so a hidden window leaves the choice to Show.
+		if(!ShowState || m_dtyUIItemMailList.Count == 0)
+		{
+			return;
+		}
+
+		OpenMail(m_dtyUIItemMailList.Keys[bHadMail ? 0 : m_dtyUIItemMailList.Count - 1]);
+	}
+
+	/// <summary>
+	/// Leaves no mail open and empties the content side.
+	/// </summary>
+	private void CloseMail()
+	{
+		m_CurMailInfo = new GlobalDef.tagMailInfo();
+
+		m_txTitle.text = string.Empty;
+		m_txContent.text = string.Empty;
+		CreatePropItem(0, null);
+		m_btnGet.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -346,24 +426,16 @@
 	/// <param name="uMailID"></param>
 	private void OpenMail(uint uMailID)
 	{
-		// Clears the highlight on the previously open row and sets it on the requested one; when
-		// both IDs are equal, the first branch wins and that row ends up cleared.
-		for (int i = 0, count = m_dtyUIItemMailList.Count; i < count; i++) 
-		{
-			uint uID = m_dtyUIItemMailList.Keys[i];
-
-			if(uID == m_CurMailInfo.dwID)
-			{
-				m_dtyUIItemMailList.Values[i].SetOpenState(false);
-			}
-			else if(uID == uMailID)
-			{
-				m_dtyUIItemMailList.Values[i].SetOpenState(true);
-			}
+		bool bStored = DataStorage.MailListDty.ContainsKey(uMailID);
+
+		// Only the requested row is highlighted, also when it was open already.
+		for (int i = 0, count = m_dtyUIItemMailList.Count; i < count; i++)
+		{
+			m_dtyUIItemMailList.Values[i].SetOpenState(bStored && m_dtyUIItemMailList.Keys[i] == uMailID);
 		}
 
         // Rows can outlive their data, and an ID missing from DataStorage leaves no mail open.
-        if(DataStorage.MailListDty.ContainsKey(uMailID))
+        if(bStored)
         {
 			GlobalDef.tagMailInfo mailInfo = DataStorage.MailListDty[uMailID];
 			m_CurMailInfo = mailInfo;
@@ -386,7 +458,7 @@
         }
         else
         {
-			m_CurMailInfo = new GlobalDef.tagMailInfo();
+			CloseMail();
         }
 	}
 
@@ -451,8 +523,11 @@
 	/// <param name="uReadGetState"></param>
 	public void SetReadGetState(uint uMailID, ushort uReadGetState)
 	{
-		// Stored on the open-mail copy whatever ID is given.
-		m_CurMailInfo.wReadGetFlag = uReadGetState;
+		// A reply can arrive after another mail was opened, so the ID has to match.
+		if(m_CurMailInfo.dwID == uMailID)
+		{
+			m_CurMailInfo.wReadGetFlag = uReadGetState;
+		}
 
 		SetCurMailPropGetState(uMailID, uReadGetState);
 		SetMailListReadGetState(uMailID, uReadGetState);
@@ -482,34 +557,21 @@
 	/// </summary>
 	private void SetCurMailPropGetState(uint uMailID, ushort uReadGetState)
 	{
-		//是当前邮件
-		if(m_CurMailInfo.dwID == uMailID)
-		{
-			//已领取
-			if((uReadGetState & (ushort)GlobalDef.emMailFlag.IS_GETPROP) != 0)
-			{
-				m_btnGet.gameObject.SetActive(false);
-
-				// Marks every pooled view, hidden ones included.
-				for (int i = 0; i < m_liUIItemProp.Count; i++) 
-				{
-					m_liUIItemProp[i].SetGetState(true);
-				}
-			}
-			else
-			{
-				m_btnGet.gameObject.SetActive(true);
-
-				for (int i = 0; i < m_liUIItemProp.Count; i++) 
-				{
-					m_liUIItemProp[i].SetGetState(false);
-				}
-			}
-		}
-		else
-		{
-			// A state for any mail other than the open one hides the get button.
-			m_btnGet.gameObject.SetActive(false);
+		//不是当前邮件
+		if(m_CurMailInfo.dwID != uMailID)
+		{
+			return;
+		}
+
+		//已领取
+		bool bGot = (uReadGetState & (ushort)GlobalDef.emMailFlag.IS_GETPROP) != 0;
+
+		m_btnGet.gameObject.SetActive(!bGot);
+
+		// Marks every pooled view, hidden ones included.
+		for (int i = 0; i < m_liUIItemProp.Count; i++)
+		{
+			m_liUIItemProp[i].SetGetState(bGot);
 		}
 	}
 
@@ -556,14 +618,11 @@
     /// </summary>
     public void RefreshMailList()
     {
-        // A hidden panel or selection mode skips the rebuild; CreateMailList itself also returns
-        // at once unless MailNeedRefreshFlag is set.
+        // A hidden panel is refreshed by Show; CreateMailList itself also returns at once unless
+        // MailNeedRefreshFlag is set.
         if(ShowState)
         {
-            if(!m_bMailDelOpenState)
-            {
-                CreateMailList();   // 刷新显示
-            }
+            CreateMailList();   // 刷新显示
         }
     }
 
@@ -572,32 +631,16 @@
 	/// </summary>
 	public void AddAMail(uint uMailID)
 	{
-		// Deferred: CreateMailList picks the mail up at the next Show or refresh.
-		if(m_bMailDelOpenState)
-		{
-			DataStorage.MailNeedRefreshFlag = true;
-			return;
-		}
-
 		// IDs missing from the data or already shown are ignored, so a repeated notice adds no
 		// second row.
 		if(DataStorage.MailListDty.ContainsKey(uMailID) && !m_dtyUIItemMailList.ContainsKey(uMailID))
 		{
-			UIItemMail item = CreateMailItem();
-
-			GlobalDef.tagMailInfo mailInfo = DataStorage.MailListDty[uMailID];
-			item.Set(mailInfo, MailClickCallBack);
-
-			m_dtyUIItemMailList.Add(uMailID, item);
-		}
-
+			m_dtyUIItemMailList.Add(uMailID, CreateMailItem(DataStorage.MailListDty[uMailID]));
+		}
+
+		CheckMailCount();
 		//第一封邮件
-		if(m_dtyUIItemMailList.Count == 1)
-		{
-			CheckMailCount();
-			OpenMail(uMailID);
-		}
-
+		SyncOpenMail();
 		CheckMail();
 	}
 
@@ -606,20 +649,17 @@
 	/// </summary>
 	public void DelAllMail()
 	{
-        if (m_bMailDelOpenState)
-            OpenDelMail(false);
-
-		// Clears the shared data as well as the rows; m_CurMailInfo is left as it was.
+		// Clears the shared data as well as the rows; the opened mail is closed with them.
 		DataStorage.MailListDty.Clear();
 
-		foreach (var item in m_dtyUIItemMailList.Values) 
-		{
-            if(item.gameObject)
-                GameObject.Destroy(item.gameObject);
+		foreach (var item in m_dtyUIItemMailList.Values)
+		{
+			DestroyMailItem(item);
 		}
 		m_dtyUIItemMailList.Clear();
 
 		CheckMailCount();
+		SyncOpenMail();
 		CheckMail();
 	}
 
@@ -629,31 +669,17 @@
 	/// <param name="uMailID"></param>
 	public void DelAMail(uint uMailID)
 	{
-        if (m_bMailDelOpenState)
-        {
-            DataStorage.MailNeedRefreshFlag = true;
-            return;
-        }
 		// Unknown IDs are ignored, but panel visibility and the status report are still refreshed.
 		if(m_dtyUIItemMailList.ContainsKey(uMailID))
 		{
-            if(m_dtyUIItemMailList[uMailID].gameObject)
-                GameObject.Destroy(m_dtyUIItemMailList[uMailID].gameObject);
-
+			DestroyMailItem(m_dtyUIItemMailList[uMailID]);
 			m_dtyUIItemMailList.Remove(uMailID);
 		}
 
 		CheckMailCount();
 
 		//删掉的是当前邮件，删完后显示列表的第一个邮件
-		if(m_CurMailInfo.dwID == uMailID && m_dtyUIItemMailList.Count > 0)
-		{
-			// Deleting the open mail opens the row at position 0; deleting the only one leaves
-			// m_CurMailInfo holding its ID.
-			m_CurMailInfo = new GlobalDef.tagMailInfo();
-            // 刷新逻辑会改变顺序，所以每次显示第一份先
-            this.OpenMail(m_dtyUIItemMailList.Keys[0]);
-		}
+		SyncOpenMail();
 
 		CheckMail();
 	}
